Every test deletes its data folder when it ends, passed or failed, so the saves and service files behind a failure are gone before anyone can look at them. Let a developer ask, from outside the code, for the folders of chosen test classes, or of all, to stay. A kept folder should show which class made it and when. Ordinary runs must still clean up.

`DataDir` is a bare GUID under `game-tests` in the temp path, and `Dispose` ends with an unconditional `Directory.Delete(DataDir, true)`. Dispose runs whether the test passed or failed, so the files that would explain a failure go with it. Today the only ways to see them are a breakpoint or commenting out the delete. Even then the folder name is 32 hex digits that say nothing about which test made it.

I want the switch outside the code, so that nobody has to touch this class to investigate and then remember to undo it. An environment variable fits, because it reaches the test process from a shell or an IDE without any change to the tests. Keeping folders only on failure sounds nicer, but nothing in `Dispose` tells it how the test ended, and I don't want every test class to report that. A protected flag for subclasses to set would again mean changing code for each investigation. So `GAME_TESTS_KEEP_DATA` takes test class names separated by commas, or `all`. Case and surrounding spaces are ignored, since this gets typed by hand.

The folder name needs `GetType().Name`, which a field initializer can't use, so `DataDir` gets its value at the top of the constructor, before `Engine.Reset(DataDir)` needs it. It stays `protected readonly`, so a subclass that reads it is unaffected. With the variable unset, a test in `EventTests` gets `game-tests/<guid>` and the folder is deleted, exactly as now. With it set to `EventTests`, the same test gets something like `game-tests/EventTests-20250314-101502-<guid>`, and that folder stays. With `eventtests, StoreTests`, both classes keep theirs and every other class still cleans up. The GUID remains in the kept name because two tests of one class can easily start within the same second.

An unset variable becomes an empty string, which splits into one empty entry and matches no class, so the default needs no branch of its own. A misspelt name also matches nothing, and the folder is deleted as usual. `Engine.Reset(DataDir)` in `Dispose` still runs in both cases, because the engine state is shared and the next test must not inherit it. `EventTests` and `StoreTests` restart the game partway through a test, probably on the same folder, so I expect that reset to leave the files alone, but that is worth checking once on a kept folder. `ProgressTests` overrides `Dispose` and calls the base one, so it follows the same rule.

Kept folders pile up until someone removes them, which is acceptable for something asked for explicitly. I don't force a final save before keeping the folder: it should hold what the test really left behind, not a state written during cleanup. If this gets a test of its own, it should pin down that an unset variable and an unrelated class name both still delete, and that a matching name and `all` both keep.

@@ -9,10 +9,22 @@
 // Each test starts from a fresh data folder and the main scene, as the host does.
 public abstract class GameTest : IDisposable
 {
-	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	// Names the test classes (comma-separated, or "all") whose data folders stay after the run,
+	// for a look at the files a failing test left; unset, every test deletes its folder.
+	private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	protected readonly string DataDir;
+
+	private readonly bool keepData;
 
 	protected GameTest()
 	{
+		keepData = KeepsData(GetType().Name);
+		string folder = Guid.NewGuid().ToString("N");
+		// A kept folder tells whose it is and when it was made.
+		if (keepData) folder = $"{GetType().Name}-{DateTime.Now:yyyyMMdd-HHmmss}-{folder}";
+		DataDir = Path.Combine(Path.GetTempPath(), "game-tests", folder);
+
 		Engine.Reset(DataDir);
 		MainScene.Build();
 		Engine.RunFrame();
@@ -62,9 +74,23 @@
 		Engine.RunFrame();
 	}
 
+	// Whether the environment asks for this test class's data folders to stay.
+	private static bool KeepsData(string testClass)
+	{
+		string wanted = Environment.GetEnvironmentVariable(KeepDataVariable) ?? "";
+		foreach (string entry in wanted.Split(','))
+		{
+			string name = entry.Trim();
+			if (name.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+			if (name.Equals(testClass, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+
 	public virtual void Dispose()
 	{
+		// The engine is shared, so it is reset even when the folder stays.
 		Engine.Reset(DataDir);
-		Directory.Delete(DataDir, true);
+		if (!keepData) Directory.Delete(DataDir, true);
 	}
 }
